The main menu cursor test never checks that pressing Up does anything. It presses Up and then Down before choosing Exit, so a menu that ignored Up could still pass. Please cover upward movement properly: the cursor should really leave Exit and come back to it. Going up the menu should also visit the same stops as going down, in reverse, without leaving the menu.

The cursor test reaches (0, 260) by tapping Down, then taps Up and Down once each and holds Primary, expecting the game to end. The Up and Down pair is there to show that the cursor can leave Exit and return, yet nothing looks at the cursor between the two taps or after them. The only evidence is that Primary still ends the game, and that also holds when neither tap has any effect.

Take a menu where Up is ignored. The cursor is at (0, 260), Up leaves it there, and as long as Down has nowhere lower to go it stays there too. Primary then exits and the test passes. With a check straight after Up that Y is below 260, the same menu fails at once, because 260 is not less than 260. A second check that Down restores (0, 260) separates a navigation fault from a fault in the Exit button, which today would both surface as a false exit value.

Those checks only cover the last step, so I also want a case that walks the whole way back. It records where the cursor stands after each of four Down taps, then taps Up and compares with that record in reverse. I prefer this to writing out every coordinate. The two positions I am sure of are (0, 160) and (0, 260), and the new case pins both: the first must be among the stops and the second must be the last one. The positions in between are layout details, and what matters here is that both directions agree on them.

The edge case is a Down tap at the bottom that does not move the cursor. If I recorded it blindly, the list would end with (0, 260) twice and the first Up would be expected to stay put, which is wrong. So a position goes into the list only when it is not already there. The upward loop starts at the entry before the last one and ends at the first, so it never taps Up beyond the first stop and makes no claim about what happens there. If the record ends with (0, 160) and (0, 260), the first Up must land on exactly (0, 160); a cursor that skipped past it would fail, even though it did move up.

The walk stays a separate fact because the existing one finishes by ending the game, and a failure in the upward path should not hide whether Exit works. It opens its own main menu through the harness and finishes by checking that the same menu is still on top, since moving the cursor alone should not open or close a screen. The harness probably resets enough between starts for this, as the tests already share it, but that is worth confirming when the whole collection runs together.

@@ -61,8 +61,11 @@
             pad.tap(harness, Input_Digital.Down);
             pad.tap(harness, Input_Digital.Down);
             Assert.Equal(new Vector2(0, 260), cursor.position);
+            // Up leaves Exit, and down comes back to it.
             pad.tap(harness, Input_Digital.Up);
+            Assert.True(cursor.position.Y < 260);
             pad.tap(harness, Input_Digital.Down);
+            Assert.Equal(new Vector2(0, 260), cursor.position);
 
             pad.hold(Input_Digital.Primary);
             bool exit = harness.step(2);
@@ -70,5 +73,32 @@
             Assert.True(exit);
             Assert.Same(menu, GameHarness.top());
         }
+
+        [Fact]
+        public void CursorRetracesItsStopsOnTheWayUp()
+        {
+            ScriptedInput pad = harness.start(new ScreenMenu_MainMenu());
+            Screen menu = GameHarness.top();
+            MenuSelector cursor = menu.getAll(new List<MenuSelector>()).Single();
+
+            // The stops on the way down. A tap that does not move the cursor adds none.
+            List<Vector2> stops = new List<Vector2>();
+            for (int i = 0; i < 4; i++)
+            {
+                pad.tap(harness, Input_Digital.Down);
+                if (!stops.Contains(cursor.position))
+                    stops.Add(cursor.position);
+            }
+            Assert.Contains(new Vector2(0, 160), stops);
+            Assert.Equal(new Vector2(0, 260), stops.Last());
+
+            // Up visits the same stops in reverse.
+            for (int i = stops.Count - 2; i >= 0; i--)
+            {
+                pad.tap(harness, Input_Digital.Up);
+                Assert.Equal(stops[i], cursor.position);
+            }
+            Assert.Same(menu, GameHarness.top());
+        }
     }
 }
